A crate with several pickup types ticked, such as pistol and RPG, drops a single pickup carrying both types with the last one's amount, so ticking several gives no variety. Level designers should be able to opt a crate in to settling on one ticked weapon type and one ticked item type at random, with a relative chance per type set in the inspector. A dropped weapon and its ammo must match. After the drop, the crate's type flags show what it settled on. If no ticked type in a group has a positive chance, that group behaves as now. Existing crates must behave exactly as today.

The type flags on a crate look like a menu: IsPistol, IsShotgun, IsMp4 and IsRpg for weapons, then IsBigHealth through IsSpeedItem for items. Nothing in their declarations says that ticking two of them is odd, and the inspector lets a designer do it freely. The comment inside CreateItem spells out what happens then: each matching flag calls SetAmount on the same pickup, and the last amount wins.

With IsWeapon, IsPistol and IsRpg set, the present code instantiates one WeaponObj, marks it as both pistol and RPG, and leaves it with an amount of 20 instead of 50. That is a muddled pickup, not a choice between two. A designer who wants a crate that might hold either has no way to say so short of placing differently configured crates by hand.

The need is a choice made per crate. The natural reading of several ticked types in that mode is a pool of candidates, so I keep the existing flags as the pool and do not ask designers to fill in a second list. One new boolean, PickOneType, switches the behaviour on. It defaults to false, because the combined pickup, however strange, is documented behaviour that somebody may have built around.

An even draw would be the smallest version, but a crate whose RPG is as likely as its pistol is rarely what a level wants. I therefore give every type an integer weight, defaulting to 1. Leaving the weights alone gives an even draw, and raising one makes that type more common. Integers are enough here, and they fit the integer Random.Range that PlayDestroyWoodSound relies on already.

There are two ways to feed the result into CreateItem. One is to pass a chosen index through and test it beside every type flag, which would touch every condition in all three categories. The other is to narrow the flags themselves before any category is handled. I prefer the second: the spawning code keeps reading the same flags and simply finds at most one ticked type per group once a draw has succeeded.

Narrowing does overwrite public fields, which deserves a second thought. The fields belong to the one crate that is dropping its contents, so other crates are unaffected. It also has a useful side: after the drop, the flags say which type the crate settled on. If CreateItem ever ran again on that crate, the same type would come out, since only that flag remains ticked and its weight is positive.

The narrowing has to happen at the top of CreateItem, not inside the IsWeapon block. Ammo reuses the weapon type flags, as the comment above IsWeaponAmmo states, so a crate with both categories set drops a weapon and ammo side by side. Two independent draws could pair a pistol with RPG ammo. One draw before either block keeps them matched. Placing it there also means that whatever triggers the drop gets the same treatment.

Items need a draw of their own. A crate may have IsItem set together with IsWeapon, since the category flags are independent and one pickup appears per set category. Pooling weapons and items into a single draw would leave one of those pickups without a type. So NarrowToOneType draws once among the four weapon types and once among the five item types, and neither result affects the other.

The draw itself is a plain weighted roll. DrawType sums the weights of the ticked types, rolls from 0 up to but not including that total, and walks the list subtracting weights until the roll goes below zero. Unticked types are skipped in both passes, so their default weight of 1 never leaks into the odds. Negative weights count as 0 through Mathf.Max, which keeps a typing slip in the inspector from skewing the sum.

Take IsPistol and IsRpg ticked with PistolWeight at 3 and RpgWeight at 1. The total is 4 and the roll runs from 0 to 3. A roll of 2 minus 3 is -1, so the pistol is drawn and the weapon ends with 50. A roll of 3 minus 3 is 0, which is not below zero, and the next ticked type takes it to -1, so the RPG is drawn and the weapon ends with 20. The pistol therefore has three chances in four. Under the present code the same ticks always give both flags and 20.

The remaining case is a group with nothing to draw from: no type ticked, or every ticked type at weight 0. Clearing all the flags would spawn a pickup with no type at all, which is worse than the present result. DrawType returns -1 there and the flags stay as they are. For an untouched group that means nothing changes, and for an all-zero group the old combining behaviour applies. The comments on the fields say so, because a designer could otherwise expect a weight of 0 to remove a lone type.

Existing use stays safe. The demo world sets IsItem with IsBigHealth on one crate and IsWeaponAmmo with IsMp4 on another, and it never touches the new option, so both skip the narrowing entirely. Since DrawType is only reached with the option on, crates without it also take no extra value from the random generator. Scenes and prefabs saved earlier should come up with the option off, as Unity normally keeps the field initialiser for a value that was never serialised.

Some comments have to move with the behaviour. The remark that the last amount wins now holds only when the flags have not been narrowed, so it gains that condition. The ammo remark should mention the shared draw, since that is the reason the draw sits where it does. The header also describes how flags choose the pickup and needs a sentence on the new mode.

A test should pin the off state first: pistol and RPG ticked still yield both flags and 20. With the option on, it should check over many seeded drops that exactly one weapon flag is set, that a weapon and its ammo agree, that a ticked type at weight 0 never appears beside a positive one, and that an all-zero group keeps its ticks. A crate with both a weapon and an item should keep one type in each group. Checking the crate's own flags after the drop is probably the easiest way to observe all this.

@@ -2,8 +2,9 @@
  * Controls a breakable crate. Each side reports a broken plank through SidePartDestroyed. The
  * crate then either shatters whole on the first report, or waits until its four walls are broken,
  * and spawns the configured pickups at CenterObj. The boolean flags set in the inspector choose
- * which pickup prefab appears and its type and amount. Start must run before the crate shatters so
- * the AudioSource is cached for the break sound.
+ * which pickup prefab appears and its type and amount. With PickOneType set, the ticked types are
+ * candidates instead, and the crate settles on one weapon type and one item type by weight. Start
+ * must run before the crate shatters so the AudioSource is cached for the break sound.
  */
 using System.Timers;
 using UnityEngine;
@@ -52,16 +53,41 @@
     public bool IsWeaponAmmo = false;
     public bool IsItem = false;
 
+    /// <summary>
+    /// When true, the ticked types below are candidates: the crate draws one weapon type (shared by
+    /// weapon and ammo) and one item type as it drops, and clears the other type flags. When
+    /// false, every ticked type is applied to the same pickup.
+    /// </summary>
+    public bool PickOneType = false;
+
     public bool IsPistol = false;
     public bool IsShotgun = false;
     public bool IsMp4 = false;
     public bool IsRpg = false;
+
+    /// <summary>
+    /// Relative chance of each ticked weapon type; only used with PickOneType. If no ticked type
+    /// has a positive weight, nothing is drawn and all ticked types apply.
+    /// </summary>
+    public int PistolWeight = 1;
+    public int ShotgunWeight = 1;
+    public int Mp4Weight = 1;
+    public int RpgWeight = 1;
 
     public bool IsBigHealth = false;
     public bool IsSmallHealth = false;
     public bool IsArmor = false;
     public bool IsHealerItem = false;
     public bool IsSpeedItem = false;
+
+    /// <summary>
+    /// Relative chance of each ticked item type, with the same rules as the weapon weights.
+    /// </summary>
+    public int BigHealthWeight = 1;
+    public int SmallHealthWeight = 1;
+    public int ArmorWeight = 1;
+    public int HealerItemWeight = 1;
+    public int SpeedItemWeight = 1;
 
 
     void Start()
@@ -128,11 +154,17 @@
 
     private void CreateItem()
     {
+        // Narrowing comes before any category is handled, so weapon and ammo see the same type.
+        if (PickOneType)
+        {
+            NarrowToOneType();
+        }
+
         if (IsWeapon)
         {
-            // Within one category, each matching type flag calls SetAmount, so with two set the
-            // last one's amount wins; e.g. IsPistol and IsRpg set both flags and end with an
-            // amount of 20 instead of 50.
+            // Within one category, each matching type flag calls SetAmount, so with two still set
+            // the last one's amount wins; e.g. without PickOneType, IsPistol and IsRpg set both
+            // flags and end with an amount of 20 instead of 50.
             ItemPickup obj = GameObject.Instantiate(WeaponObj, CenterObj.transform.position, CenterObj.transform.rotation).GetComponent<ItemPickup>();
 
             if(IsPistol)
@@ -161,7 +193,8 @@
         }
 
         // Ammo reuses the weapon type flags, so a crate with both IsWeapon and IsWeaponAmmo drops
-        // the weapon and its ammo side by side.
+        // the weapon and its ammo side by side. With PickOneType, the one weapon type drawn above
+        // holds for both, so the ammo fits the weapon.
         if (IsWeaponAmmo)
         {
             ItemPickup obj = GameObject.Instantiate(AmmoObj, CenterObj.transform.position, CenterObj.transform.rotation).GetComponent<ItemPickup>();
@@ -226,6 +259,78 @@
                 obj.SetAmount(100);
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves one ticked type among the weapon types and, separately, one among the item types.
+    /// A group with nothing to draw from keeps its flags as they are.
+    /// </summary>
+    private void NarrowToOneType()
+    {
+        int weaponType = DrawType(
+            new bool[] { IsPistol, IsShotgun, IsMp4, IsRpg },
+            new int[] { PistolWeight, ShotgunWeight, Mp4Weight, RpgWeight });
+
+        if (weaponType >= 0)
+        {
+            IsPistol = weaponType == 0;
+            IsShotgun = weaponType == 1;
+            IsMp4 = weaponType == 2;
+            IsRpg = weaponType == 3;
+        }
+
+        int itemType = DrawType(
+            new bool[] { IsBigHealth, IsSmallHealth, IsArmor, IsHealerItem, IsSpeedItem },
+            new int[] { BigHealthWeight, SmallHealthWeight, ArmorWeight, HealerItemWeight, SpeedItemWeight });
+
+        if (itemType >= 0)
+        {
+            IsBigHealth = itemType == 0;
+            IsSmallHealth = itemType == 1;
+            IsArmor = itemType == 2;
+            IsHealerItem = itemType == 3;
+            IsSpeedItem = itemType == 4;
+        }
+    }
+
+    /// <summary>
+    /// Draws the index of one ticked type by weight, or returns -1 when no ticked type has a
+    /// positive weight. Negative weights count as 0.
+    /// </summary>
+    private int DrawType(bool[] ticked, int[] weights)
+    {
+        int total = 0;
+
+        for (int i = 0; i < ticked.Length; i++)
+        {
+            if (ticked[i])
+            {
+                total += Mathf.Max(0, weights[i]);
+            }
+        }
+
+        if (total == 0)
+        {
+            return -1;
+        }
+
+        // The roll runs from 0 to total - 1; each ticked type owns as many values as its weight.
+        int roll = Random.Range(0, total);
+
+        for (int i = 0; i < ticked.Length; i++)
+        {
+            if (ticked[i])
+            {
+                roll -= Mathf.Max(0, weights[i]);
+
+                if (roll < 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     private void PlayDestroyWoodSound()
